Downloading a stored file to a local path always fails when something already exists at that path, so a caller that wants to refresh a local copy must delete it first. Callers should be able to ask for an existing target to be replaced, while the current refusal stays the default.

The path overload of Open asks FileServer.Download for the bytes and then writes them through a FileStream opened with FileMode.CreateNew. CreateNew refuses an existing file, so the constructor throws. The outer catch turns that into an ErrorMessage and the method returns false. That is a sensible default for a first download. It is a dead end for a caller that keeps a local cache and wants to refresh it: the caller has to delete the file itself and then call again, with a window in between where another process can recreate it.

I want to keep the present four-argument signature and its behaviour exactly as they are, because existing code may rely on an existing file being refused. So that overload becomes a thin forwarder that passes false. A new overload takes an extra bool theOverwrite before the out parameter and holds the real body. The only thing the flag changes is the FileMode: Create when overwriting, CreateNew otherwise. I prefer Create to OpenOrCreate or to a delete-then-create step. Create truncates the existing file, so an old file longer than the download leaves no trailing bytes behind, and it needs no second filesystem call. The new parameter list (string, string, string, bool, out ErrorMessage) does not clash with the existing (string, string, bool, out byte[], out ErrorMessage) overload, because the third argument is a string in one and a bool in the other.

Edge cases: the download still happens before the stream is opened. If the server returns false, or Download throws, an existing file is left untouched even with theOverwrite set. A path that names a directory, or a read-only file, still throws in the constructor and is reported through theErrorMessage as today. The comment above the FileStream describes CreateNew as the only behaviour, so it has to be rewritten to cover both modes.

For example, suppose report.pdf already exists with 10 bytes and the server returns 4 bytes. Today the call returns false with an ErrorMessage built from the IOException. With theOverwrite true, the call returns true and the file holds exactly those 4 bytes. With theOverwrite false, or through the old signature, the result is the same failure as today. A test should pin down those three cases, plus the case where the download fails with theOverwrite true and the existing file keeps its original content.

@@ -304,15 +304,27 @@
 
     public static bool Open( string theSessionId, string theId, string theTargetPath, out ErrorMessage theErrorMessage )
       {
+      return Open(theSessionId, theId, theTargetPath, false, out theErrorMessage);
+      }
+
+    /// <summary>
+    /// Like the path overload above, but when theOverwrite is true an existing target is truncated
+    /// and replaced instead of being refused. The file is touched only after a successful download.
+    /// </summary>
+    public static bool Open( string theSessionId, string theId, string theTargetPath, bool theOverwrite,
+      out ErrorMessage theErrorMessage )
+      {
       try
         {
         try
           {
           byte[] aBytes = null;
           if ( !FileServer.Download(theSessionId, theId, out aBytes, out theErrorMessage) ) return false;
-          // CreateNew never overwrites: if the target already exists, the constructor throws, and
-          // the failure is reported through theErrorMessage.
-          using ( FileStream aFileStream = new FileStream(theTargetPath, FileMode.CreateNew, FileAccess.ReadWrite,
+          // Without theOverwrite, CreateNew never overwrites: if the target already exists, the
+          // constructor throws, and the failure is reported through theErrorMessage. With
+          // theOverwrite, Create truncates an existing target so no old bytes remain.
+          FileMode aFileMode = theOverwrite ? FileMode.Create : FileMode.CreateNew;
+          using ( FileStream aFileStream = new FileStream(theTargetPath, aFileMode, FileAccess.ReadWrite,
             FileShare.None) )
             {
             using ( BinaryWriter aWriter = new BinaryWriter(aFileStream) )
